When a received file is archived and the archive folder already holds one of the same name, the earlier copy is permanently deleted. Keep every archived reception, with the newest still under its usual name, so that earlier files can be consulted or reprocessed.

Once everything has succeeded and an archive folder is configured, the source file is moved into that folder under its own name. `File.Move` refuses an existing destination, so the present code first checks for a file of that name and calls `File.Delete` on it. That avoids the exception, but it costs the previous archive. A sender who reuses a file name, or a corrected file sent again under the same name, silently erases the only archived trace of the earlier reception.

I prefer to set the older file aside rather than give the incoming one a different name. Anyone who opens the archive by the original name gets the latest reception today, and that stays true. For the older file I use a numeric suffix before the extension, and take the first number that is free. A timestamp would also work, but two receptions within the same second could collide and would need a further check anyway, whereas testing for a free name settles the matter directly. The destination path is built three times at present, so I compute it once and use it for the check and both moves.

Take `flux.zip` arriving when the archive already holds `flux.zip`. Today the old one is deleted and only the new one remains. With the new lines the old one becomes `flux_1.zip` and the new one is `flux.zip`. On a third arrival `flux_1.zip` is taken, so the second file becomes `flux_2.zip`. If the archive holds no `flux.zip`, the file is simply moved, as now. A name without an extension works too: `flux` is set aside as `flux_1`. If someone clears `flux_1.zip` by hand, that number is reused, so the suffix guarantees a distinct name, not a strict chronology.

There is also a small gain if the final move fails: the earlier archive survives under its numbered name instead of being already gone. The visible consequence is that the archive folder now grows when names repeat, so any purge of that folder probably deserves a check. The manager that builds this pilot and calls `TerminerRapport` needs no change, since no public signature moves. A test should archive three files of the same name with different contents and verify that all three contents remain, with the last one under the plain name.

@@ -139,13 +139,14 @@
                     // With no archive folder configured, the source file is left in place.
                     if (Contexte.Definition.RepertoireArchivageDemat != null)
                     {                        
-                        // A file of the same name is deleted first, because File.Move throws when
-                        // the destination already exists.
-                        if (File.Exists(Path.Combine(Contexte.Definition.RepertoireArchivageDemat.FullName, fichierTraite.Name)))
+                        string cheminArchive = Path.Combine(Contexte.Definition.RepertoireArchivageDemat.FullName, fichierTraite.Name);
+                        // An earlier archive of the same name is renamed first, because File.Move
+                        // throws when the destination already exists.
+                        if (File.Exists(cheminArchive))
                         {
-                            File.Delete( Path.Combine(Contexte.Definition.RepertoireArchivageDemat.FullName, fichierTraite.Name));
+                            File.Move(cheminArchive, ObtenirCheminArchivePrecedente(cheminArchive));
                         }
-                        File.Move(fichierTraite.FullName, Path.Combine(Contexte.Definition.RepertoireArchivageDemat.FullName, fichierTraite.Name));
+                        File.Move(fichierTraite.FullName, cheminArchive);
                     }
                 }
                 else
@@ -251,6 +252,21 @@
             }
             return globalResult;
 
+        }
+
+        /// <summary>
+        /// Gives the first free path, numbered from 1 before the extension, under which an earlier
+        /// archive can be kept.
+        /// </summary>
+        private static string ObtenirCheminArchivePrecedente(string cheminArchive)
+        {
+            string cheminSansExtension = Path.Combine(Path.GetDirectoryName(cheminArchive), Path.GetFileNameWithoutExtension(cheminArchive));
+            int numero = 1;
+            while (File.Exists(cheminSansExtension + "_" + numero + Path.GetExtension(cheminArchive)))
+            {
+                numero++;
+            }
+            return cheminSansExtension + "_" + numero + Path.GetExtension(cheminArchive);
         }
 
         #endregion Apres execution
